The passenger services list loads only once per page. After one successful load, and after any link has been opened, appearing again keeps the old list. The only way to get fresh data is to leave the page and open a new one. When the page first opens offline, the list stays empty until the user navigates away and back.

Users should be able to pull the list down to reload it from the server at any time. While offline, the pull should leave the current list as it is. A failed reload should show the usual error message instead of crashing the page.

Today the page has a single entry point for loading data: `OnAppearing`. It loads only while `web_Select_` is false. That flag is set to true in three situations: by a caller that passes `true`, after the first successful load, and after a link has been opened from `ItemSelected`. The flag works well for its purpose, which is to keep the list from reloading when the user comes back from the browser. But it also means that once the list is filled, the page instance never asks the server again. Pull-to-refresh is explicitly turned off with `refreshList.IsPullToRefreshEnabled = false`, so the user has no way in. The one caller pushes a fresh `DetailPageServicePlus("", false, ...)` each time, so leaving and re-entering is the only route to new data.

There is a second gap in the offline case. When `Connectivity.NetworkAccess` is not `Internet`, `OnAppearing` loads nothing and leaves the flag false, as the comment says, so the next appearance retries. If the user stays on the page and the connection comes back, though, there is nothing to trigger that retry. The user sees an empty list and must navigate away to get a second `OnAppearing`.

My plan is to turn on the ListView's built-in pull-to-refresh and handle its `Refreshing` event. The handler reloads from the server regardless of `web_Select_`, because an explicit pull is the user asking for fresh data. That overrides the "don't reload after a link" behaviour on purpose. The flag stays meaningful for what it guards, which is automatic reloads on appearance. I considered resetting `web_Select_` to false and calling `OnAppearing`-style logic instead, but that would couple a user gesture to a flag whose comment describes navigation. It would also route the load through `Device.BeginInvokeOnMainThread` and the activity indicator, which would duplicate the ListView's own refresh spinner. I also considered a `RefreshCommand`, but the file already wires `ItemSelected` as an inline async lambda, so an inline `Refreshing` handler fits the existing style better.

To avoid two copies of the fetch, I want a small private method, `LoadData`, that awaits `GetData2(type_)`, assigns `refreshList.ItemsSource`, and sets `web_Select_ = true`. `OnAppearing` then calls it where it now does the assignment and sets the flag itself. Its behaviour is unchanged on the online path: the indicator and `IsBusy` toggle exactly as before, and the flag still ends up true after a successful load. `GetData2` keeps its public signature, and its unused `type` parameter stays as it is.

A pull and an appearance could overlap. For example, the page reappears and starts its load, and the user pulls before it finishes. Two concurrent fetches would both assign `ItemsSource`, with the last one winning. That wastes a request and can make the list flicker. A `loading_` field, checked and set at the start of `LoadData` and cleared in a `finally`, makes the second call return false without fetching. Everything here runs on the main thread: the event handler comes from the UI, and `OnAppearing` does its work inside `BeginInvokeOnMainThread`. So a plain bool is enough, with no lock. The `finally` matters because a fetch that throws must not leave the page unable to load ever again.

The `Refreshing` handler checks connectivity the same way `OnAppearing` does. When offline, it skips the load and the current list stays as it is, which matches what the task asks for. In every case it calls `refreshList.EndRefresh()` at the end. Otherwise the pull spinner would keep turning after an offline pull or a failure.

For errors, I copy the pattern already used in `ItemSelected`: catch the exception, show `DisplayAlert("", AppRessources.Error_processing, AppRessources.ConnectionAlertOkText)`, and report it through `Interfaces.GASConnect.Track_App_Exception(ex.Message, true)`. I deliberately do not add that catch inside `LoadData`. That way `OnAppearing`'s failure behaviour stays exactly what it is today, and the new handling is limited to the new gesture. `EndRefresh` sits after the try/catch, so it runs on both paths, the same way `ItemSelected` clears the selection after its catch.

Here is the first example. The page opens online, the groups load, and `web_Select_` becomes true. The user taps a link, returns, and later the server's menu changes. Under the present lines, every further appearance skips loading, and the list shows the old groups until a new page is pushed. Under the new lines, the same appearances still skip loading, but a pull runs `LoadData`, replaces `ItemsSource` with the current `GetMenu()` result, and ends the spinner.

Here is the second example. The page opens offline. `OnAppearing` loads nothing, `web_Select_` stays false, and the list is empty. Today, the user stays stuck on the empty page. With the change, the user pulls once the connection is back, the handler sees `NetworkAccess.Internet`, and the list fills. If the user pulls while still offline, nothing is fetched and the spinner stops immediately. An empty grouped ListView should probably still accept the pull gesture on both platforms, but that needs checking on a device.

Other parts need small adjustments. The doc comment on `web_Select_` now has to say that the flag only governs reloading on appearance, and that a pull reloads regardless. The comment "Set so that coming back from the external link does not reload the list" in `ItemSelected` remains true, since returning still does not reload automatically. Nothing visible to callers changes. The constructor signature, `type_`, and `GetData2` stay as they are, and `OthersPage` keeps working unchanged.

A test should pin down four things. First, a pull always calls the server even when `web_Select_` is true. Second, a pull while offline leaves `ItemsSource` untouched and still ends refreshing. Third, a pull that throws shows the error alert, ends refreshing, and does not block the next pull, which means `loading_` is reset. Fourth, a pull that starts while an appearance load is running does not start a second fetch.

One more subtlety: when the appearance path is skipped by the `loading_` guard, it still shows and hides the activity indicator around an immediate return. The indicator is therefore hidden again before control returns to the UI, so it never visibly appears. That is harmless, and in this case the pull's own load is what sets `web_Select_`.

@@ -19,9 +19,16 @@
         public string type_="";
         /// <summary>
         /// While true, OnAppearing skips loading, so returning from an opened link or reappearing
-        /// after one successful load keeps the current list.
+        /// after one successful load keeps the current list. Pulling the list down reloads it
+        /// whatever the value of this flag.
         /// </summary>
         bool web_Select_;
+
+        /// <summary>
+        /// True while a load from the server is running, so a pull and an appearance do not
+        /// start two loads at once.
+        /// </summary>
+        bool loading_;
 
          List<ServicePlus> service_plus = new List<ServicePlus>();
 
@@ -55,8 +62,30 @@
             // Each group's header shows its Key.
             refreshList.GroupDisplayBinding = new Binding("Key");
             refreshList.GroupHeaderTemplate = new DataTemplate(typeof(HeaderCell));
-            refreshList.IsPullToRefreshEnabled = false;
+            refreshList.IsPullToRefreshEnabled = true;
             refreshList.HasUnevenRows = true;
+
+            // Pulling the list down reloads it from the server, even after a successful load
+            // or after a link has been opened.
+            refreshList.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    // Offline, nothing loads and the current list stays as it is.
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        await LoadData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("", AppRessources.Error_processing, AppRessources.ConnectionAlertOkText);
+                    Interfaces.GASConnect.Track_App_Exception(ex.Message, true);
+                }
+
+                // Runs after both success and failure, so the pull spinner always stops.
+                refreshList.EndRefresh();
+            };
 
 
 
@@ -107,6 +136,31 @@
             return await file.GetMenu();
         }
 
+        /// <summary>
+        /// Loads the groups from the server into the list and marks the list as loaded.
+        /// Returns false without loading when another load is already running.
+        /// </summary>
+        async Task<bool> LoadData()
+        {
+            if (loading_)
+            {
+                return false;
+            }
+
+            loading_ = true;
+            try
+            {
+                refreshList.ItemsSource = await GetData2(type_);
+
+                web_Select_ = true;
+                return true;
+            }
+            finally
+            {
+                loading_ = false;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -131,13 +185,12 @@
                          activity_.IsVisible = true;
                          activity_.IsRunning = true;
 
-                         refreshList.ItemsSource = await GetData2(type_);
+                         // Sets web_Select_ once the list is loaded.
+                         await LoadData();
                          this.IsBusy = false;
 
                          activity_.IsVisible = false;
                          activity_.IsRunning = false;
-
-                         web_Select_ = true;
                      }
 
                      this.IsBusy = false;
